A relay pattern BCO recordset can be given its own maximum, but not its own minimum or default record count. The minimum is always the shared value, and setting the default record count on one recordset changes it for all of them. Going back to the shared maximum means knowing to assign -1.

Let one recordset carry its own minimum, maximum and default record count, set together and rejected if they contradict each other. Callers should be able to supply them when creating the section, ask whether any are in force, and drop them again. Recordsets without their own values must behave as today.

The recordset has three numbers that govern how many records it holds, and they behave in three different ways. Max looks at _DynMax and falls back to the shared _Max of 5000 when that field is -1. Min simply returns _Min, which is 1. DefaultRecordCount reads and writes the static _DefaultRecordCount, so even though it looks like a property of one object, assigning it reaches every recordset of this type.

That leaves a gap for anyone who needs one list with a different shape. Suppose a caller wants a list that may be empty and holds at most 200 records. Assigning Max = 200 works, but Min still answers 1 and there is no way to change it short of altering the public static for everyone. The default count has the same trouble in a worse form, because the instance setter invites the mistake.

The second awkwardness is the way back. The getter treats -1 as the absence of an override, and the comment there says so, but the only means of returning to the shared limit is to assign that magic number to Max. A caller should be able to say that it wants the shared values again, without learning how the field encodes it.

I want to extend the pattern that Max already has instead of inventing a second one. Each number gets an instance field, and the getter returns the static value when the field holds the sentinel. I name the sentinel NoOverride and keep its value at -1, so any code that assigns -1 to Max, or compares _DynMax with it, keeps its meaning.

One alternative is to make _DefaultRecordCount an instance field. That would look cleaner, but the setter's present effect on all recordsets is something callers may count on, so changing it would alter results silently. I leave the setter writing the static and put the private value behind a separate method. Another alternative is a setter on Min, but the override has only a getter, and probably so does the property it overrides, in which case C# would not accept a setter there.

Setting the three values in one call, OverrideLimits, matters because they constrain each other. Separate setters would force an order on callers: raising the minimum to 300 before raising a maximum of 200 would pass through an impossible state. With one call I can check everything first and assign only when all of it is sound, so a rejected call leaves the previous values in place.

The rules are modest. The minimum may not be negative, the maximum may not be below the minimum or above MaxPool, and the default count must lie between zero and the maximum. I deliberately do not require the default count to reach the minimum: the shared default has no initialiser, so it starts at 0 while the shared minimum is 1, and a stricter rule would refuse the very combination the type starts with. These checks also keep -1 from being stored as though it were a real limit.

Here is the concrete case. On a fresh recordset, Min, Max and DefaultRecordCount give 1, 5000 and 0, provided nobody has changed the statics. Under the present lines, Max = 200 moves only the second number, and DefaultRecordCount = 4 makes every other recordset answer 4 as well. After OverrideLimits(0, 200, 4), that one recordset answers 0, 200 and 4, while another still answers 1, 5000 and 0. After ClearLimitOverrides the first is back at 1, 5000 and 0.

Construction order needs care. The base constructor runs before the body of this class's constructor, and it may read Min or DefaultRecordCount. If the new fields were still zero at that moment, Min would answer 0 where it answers 1 today. C# runs field initialisers before the base constructor, so initialising both new fields to NoOverride closes that window. I leave _DynMax without an initialiser, because adding one would change what Max answers during that same window.

Serialization is the other point to respect. The type takes part in serialization, and I do not know from here how the base gathers its state, so I mark both new fields NonSerialized. That keeps them out if the base collects fields by reflection. SetValues already returns _DynMax to -1, so a per-instance maximum does not survive it today; now it clears all three together, and the new values are equally transient.

There is one combination that could surprise a reader. If a recordset has its own default count and someone assigns DefaultRecordCount on it, the shared value changes but that recordset keeps answering its own number. I think this is the consistent reading, since the setter has always meant the shared value, but it deserves a comment at the assignment. The Max setter also stays unchecked as it is now, so a later direct assignment can still undercut a private minimum; tightening it could break a caller that passes today.

The section gets a constructor that takes the three numbers as well. It chains to the existing one, so the section is set up exactly as before, and then passes the values to the recordset. Without it, a caller creating a section would have to reach for the recordset afterwards and cast it. If the numbers are bad, the exception comes out of the constructor and no half-configured section reaches the caller.

Existing callers need no change. The constraint helper adds a record through CreateDefaultRecord and then picks up the last one by index, and neither step touches the new members. HasLimitOverride reports true for a maximum assigned through the old setter too, because that is just as much a private limit as one set through the new method.

Tests should pin the fresh values, the independence of two recordsets after one is given its own limits, and the return to shared values after clearing. They should also check that a maximum below the minimum, a negative minimum and a default count above the maximum each throw and leave the earlier values intact, that a minimum equal to the maximum is accepted, and that assigning Max = -1 still gives the shared maximum. Any test that touches the static default count has to put it back afterwards, since it outlives the recordset.

@@ -3,7 +3,8 @@
  * holds those records. The section builds the recordset in its constructor and registers it as its
  * embedded recordset, and the recordset points back at the section. The recordset makes each new
  * record through CreateDefaultRecord, and each record carries one inner section. The recordset
- * bounds its size with static limits, lets Max be overridden per instance, and hides itself
+ * bounds its size with static limits, lets one instance carry its own Min, Max and default record
+ * count until they are cleared again, and hides itself
  * statically unless the application type is V5.
  */
 using Common;
@@ -39,6 +40,15 @@
             return;
         }
         /// <summary>
+        /// Builds the section in the same way, then gives its recordset limits of its own in place
+        /// of the shared ones. OverrideLimits checks the values and throws if they do not fit.
+        /// </summary>
+        public RelayPatternBCOList(AcpBusinessLayer.FeatureNode parent, int min, int max, int defaultRecordCount) : this(parent)
+        {
+            this.innerRecset.OverrideLimits(min, max, defaultRecordCount);
+            return;
+        }
+        /// <summary>
         /// The deserialization constructor only passes state to the base; it neither builds a
         /// recordset nor calls Init.
         /// </summary>
@@ -145,10 +155,26 @@
         /// </summary>
         public static int _Max = 5000;
         public static int _Min = 1;
+        /// <summary>
+        /// Held by _DynMin, _DynMax or _DynDefaultRecordCount while the instance has no value of its
+        /// own there and uses the shared static one.
+        /// </summary>
+        public const int NoOverride = -1;
         public int _DynMax;
         /// <summary>
+        /// Initialised here as well as in SetValues, because the base constructor runs first and may
+        /// read Min. Not serialized, so the stored form of a recordset stays as it is.
+        /// </summary>
+        [NonSerialized]
+        public int _DynMin = NoOverride;
+        /// <summary>
+        /// Initialised here and kept out of serialization for the same reasons as _DynMin.
+        /// </summary>
+        [NonSerialized]
+        public int _DynDefaultRecordCount = NoOverride;
+        /// <summary>
         /// Static, so the DefaultRecordCount setter changes the value for every instance of this
-        /// recordset type.
+        /// recordset type that has no default record count of its own.
         /// </summary>
         public static int _DefaultRecordCount;
         public RelayPatternBCOListListInnerRecset() : base(CommonResources.AcgResources.ID_RELAYPATTERNBCOLIST)
@@ -174,9 +200,10 @@
         {
             get
             {
-                // -1 means there is no per-instance override. For example, right after SetValues
-                // Max is 5000, and after Max = 200 it stays 200 until it is set back to -1.
-                if (this._DynMax == -1)
+                // NoOverride means there is no per-instance override. For example, right after
+                // SetValues Max is 5000, and after Max = 200 it stays 200 until it is replaced,
+                // set back to NoOverride, or cleared by ClearLimitOverrides.
+                if (this._DynMax == NoOverride)
                 {
                     return _Max;
                 }
@@ -194,21 +221,85 @@
         {
             get
             {
-                return _Min;
+                if (this._DynMin == NoOverride)
+                {
+                    return _Min;
+                }
+                else
+                {
+                    return this._DynMin;
+                }
             }
         }
         public override int DefaultRecordCount
         {
             get
             {
-                return _DefaultRecordCount;
+                if (this._DynDefaultRecordCount == NoOverride)
+                {
+                    return _DefaultRecordCount;
+                }
+                else
+                {
+                    return this._DynDefaultRecordCount;
+                }
             }
             set
             {
+                // Always the shared value. An instance with its own count from OverrideLimits
+                // keeps returning that count until ClearLimitOverrides.
                 _DefaultRecordCount = value;
             }
         }
         public bool HasDiffs { get { return this._HasDiffs; } }
+        /// <summary>
+        /// True while this instance has its own Min, Max or default record count, including a Max
+        /// that was assigned directly through the property.
+        /// </summary>
+        public bool HasLimitOverride
+        {
+            get
+            {
+                return (this._DynMin != NoOverride) ||
+                    (this._DynMax != NoOverride) ||
+                    (this._DynDefaultRecordCount != NoOverride);
+            }
+        }
+        /// <summary>
+        /// Gives this instance its own limits and leaves the shared static ones alone. All three
+        /// values are checked before any is stored, so a rejected call changes nothing. The default
+        /// record count may be below min, as the shared default of 0 is below the shared minimum.
+        /// </summary>
+        public void OverrideLimits(int min, int max, int defaultRecordCount)
+        {
+            if (min < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("min");
+            }
+            if ((max < min) || (max > this.MaxPool))
+            {
+                throw new System.ArgumentOutOfRangeException("max");
+            }
+            if ((defaultRecordCount < 0) || (defaultRecordCount > max))
+            {
+                throw new System.ArgumentOutOfRangeException("defaultRecordCount");
+            }
+
+            this._DynMin = min;
+            this._DynMax = max;
+            this._DynDefaultRecordCount = defaultRecordCount;
+            return;
+        }
+        /// <summary>
+        /// Returns Min, Max and DefaultRecordCount of this instance to the shared static values.
+        /// </summary>
+        public void ClearLimitOverrides()
+        {
+            this._DynMin = NoOverride;
+            this._DynMax = NoOverride;
+            this._DynDefaultRecordCount = NoOverride;
+            return;
+        }
         public override AcpBusinessLayer.FeatureNode CreateDefaultRecord()
         {
             return new RelayPatternBCOListListInner(this);
@@ -219,7 +310,7 @@
         /// </summary>
         internal void SetValues()
         {
-            _DynMax = -1;
+            this.ClearLimitOverrides();
 
             this.SingleInstance = false;
             this.UIName = CommonResources.AcgResources.ID_RELAYPATTERNBCOLIST;
